Loading an email's attachments always reads the email record first, even when emails without a regarding record are processed too and the regarding value is never used. That costs an extra server call on every email the plug-in handles, so skip that read when it cannot change the result.

GetEmailAttachments starts by retrieving the email with only the regardingobjectid column. The result is used in a single place: the check that returns an empty list when processEmailsWithoutRegarding is false and the regarding record is null. When the flag is true, that condition is false whatever the email holds, so the Retrieve is a round trip to the organization service whose answer is thrown away. Then the activitymimeattachment query runs anyway. The email plug-in calls this helper for every email it handles, passing the configured setting, so with that setting switched on each email costs two service calls instead of one.

The simplest fix that follows from the code is to read the email only inside the branch where its regarding record matters. When processEmailsWithoutRegarding is false, the Retrieve and the early return keep their current form, including the "Email has no regarding record" trace. I considered folding the regarding check into the attachment query as a link to the email. That also saves the call when the flag is false, but it cannot tell "no regarding" apart from "no attachments". The trace would then no longer fire in the same cases, so I keep the separate read for that branch.

Take an email with a regarding record and two attachments, with the flag true. Today that is a Retrieve plus a RetrieveMultiple and two Attachment objects. Afterwards it is a single RetrieveMultiple with the same two objects. An email without a regarding record, with the flag false, still makes one Retrieve, traces the message and returns an empty list. One edge changes: with the flag true and an email id that does not exist, Retrieve used to throw, while the query now just returns an empty list. The plug-in passes its own primary entity id, so that case should not occur in practice. I extend the summary comment to say the email is read only when its regarding record matters.

The existing test that expects an empty list for a no-regarding email with the flag false must still pass. A new case should pin two things when the flag is true: an email without a regarding record still yields its attachments, and no email Retrieve is issued.

@@ -49,15 +49,19 @@
         #region Email
         /// <summary>
         /// Every attachment of the email; none when the email has no regarding record and such
-        /// emails are not processed.
+        /// emails are not processed. The email itself is read only when its regarding record matters,
+        /// so processing emails without regarding costs a single query.
         /// </summary>
         public static List<Attachment> GetEmailAttachments(IOrganizationService service, ITracingService tracer, bool processEmailsWithoutRegarding, Guid emailId)
         {
-            var _email = service.Retrieve(Utility.email, emailId, new ColumnSet("regardingobjectid"));
-            if (!processEmailsWithoutRegarding && _email.GetAttributeValue<EntityReference>("regardingobjectid") == null)
+            if (!processEmailsWithoutRegarding)
             {
-                tracer.Trace("Email has no regarding record");
-                return new List<Attachment>();
+                var _email = service.Retrieve(Utility.email, emailId, new ColumnSet("regardingobjectid"));
+                if (_email.GetAttributeValue<EntityReference>("regardingobjectid") == null)
+                {
+                    tracer.Trace("Email has no regarding record");
+                    return new List<Attachment>();
+                }
             }
             var _query = new QueryExpression(Utility.activitymimeattachment) { ColumnSet = new ColumnSet("filename", "body", "filesize") };
             _query.Criteria.AddCondition("objectid", ConditionOperator.Equal, emailId);
